Area broadcasts can only reach "whoever is in sight". The point-based map broadcast always uses the map's sight radius and cannot skip anyone. The object broadcasts go by the object's sight list, or by the map's sight for objects without one. Messages meant for a different area have no way to say so: a wide effect announced far beyond normal view, or a local notice meant only for characters close by. Callers should be able to pass an explicit radius around a point or an object, with the same client or character exclusions and reach counts the existing broadcasts give.

Today the point broadcast, Broadcast(MapInstance map, double x, double y), reads map.Map?.Sight ?? 0 into a local and sends to every active character whose position IsInCircle(x, y, sight). The radius is fixed by the map, and there is no except parameter, unlike the map-wide Broadcast(MapInstance, params Client[]). The object broadcast, Broadcast(GameObject, params Client[]), delegates to GetSeers. GetSeers uses the sight list for characters, mobs, doors and movers. For every other kind of object it walks map.ActiveCharacters and keeps those whose DistanceTo(obj.Position) is at most the map's sight. In every path the reach is decided by the map or the sight list, never by the caller.

That is the gap. Some messages legitimately need a reach different from view distance. Say a map has a sight of 300 and a character stands 500 away from a point. The point broadcast never reaches that character, and nothing short of the map-wide broadcast or a hand-written loop over ActiveCharacters can. The reverse case is a message meant only for characters within 50. Today it still goes to everyone within 300. When map.Map is null, the sight falls to 0 and only characters exactly on the point are reached. A caller who knows the radius it wants cannot supply it.

So I want radius-taking counterparts for both the point and the object broadcasts. They should keep the shapes callers already know: an int count of characters reached, and exclusion by client or by character. For the point, I add Broadcast(MapInstance, double, double, int range, params Client[] except). The existing three-argument overload becomes a one-liner that passes map.Map?.Sight ?? 0 as the range. For objects, I add Broadcast(GameObject, int range, params Client[] except) and a matching CBroadcast(GameObject, int range, params Character[] except).

The existing point loop sends with Send(character). The new one sends with SendUnlessExcepted(character, except). With a null or empty except, both return false for a missing or disconnected client. Both otherwise call Send(client) with the default flush, so the three-argument overload gives exactly the same count and recipients as now. The only difference is the extra call frame.

For the object case, I could have threaded a range into GetSeers. GetSeers, however, deliberately prefers the sight list for the kinds that keep one, and an explicit radius should not be overridden by who happens to be in that list. So the range broadcast ignores the sight list entirely and goes by distance on the object's map. That distance walk already exists as the fallback inside GetSeers. I lift it into a private GetInRange(GameObject, int) iterator, and GetSeers' fallback calls it with the map's sight, so the code measuring distance lives in one place. GetSeers already yields nothing when map is null and checks that before the fallback. GetInRange checks obj.Position?.Map itself, so the result is unchanged for the existing path.

The range object broadcast mirrors the existing one. If the object is a character, it is sent to first, subject to the exclusions. Then every character in range is sent to, skipping the object itself so it is not counted twice. The existing version needs a HashSet because the sight list could conceivably hold the object. Here the only possible duplicate is the object, since ActiveCharacters is one collection and each character appears once, so a reference comparison is enough.

CBroadcast currently builds a FastList<Client> from the excepted characters inline. The range variant needs the same conversion, so I move it into a private static ToClients(Character[]) next to SendUnlessExcepted. Both CBroadcast overloads then become expression-bodied. The conversion itself keeps its behaviour: a null array gives an empty array, and characters without a client are skipped.

Overload resolution needs a check, because Broadcast is already heavily overloaded. Broadcast(obj) and Broadcast(obj, client) still bind to the params Client[] version, since the new one requires an int in second position and neither a Client nor null converts to int. Broadcast(map, x, y) binds to the three-argument version, because the new one needs a fourth argument. Integer literals for x and y still convert to double in both cases, as they do today. CBroadcast(obj) and CBroadcast(obj, someCharacter) keep binding as before for the same reason. Existing calls such as message.Send(client) or the zone broadcast are untouched.

There are a few edge cases. A null map or null object returns 0, as the existing broadcasts do. A negative range reaches nobody by distance, because neither IsInCircle with a negative radius nor DistanceTo <= negative should hold for anyone. The object itself, if it is a character, is still sent to in that case, consistent with the sight-based version always including self. An object with no map gets only itself, when it is a character. Because GetInRange is lazy and iterates ActiveCharacters during sending, it behaves exactly like the current fallback loop, which also iterates while sending.

Two worked examples. First, a point broadcast on a map with sight 300 at (0, 0), with characters at distances 100 and 500. Today it reaches one. With the new overload and range 600 it reaches both, and with range 600 and the near character's client excepted it reaches one, the far one. Second, a mob-type object, which keeps a sight list, whose list holds one character 100 away, while another character stands 250 away but is not in the list. Broadcast(obj) reaches one. Broadcast(obj, 300) reaches both, because the list is ignored.

Tests should pin several things. The three-argument point broadcast must return the same counts as before. The range overloads must honour the radius boundary inclusively; IsInCircle's own inclusivity probably governs the point case and should be checked. Exclusions must work in both the client and character forms. A character object must be counted once and be excluded when its client is in except. GetSeers' fallback for non-sight-keeping objects must still use the map's sight.

@@ -51,11 +51,18 @@
         {
             if (map == null)
                 return 0;
-            int sight = map.Map?.Sight ?? 0;
+            return Broadcast(map, x, y, map.Map?.Sight ?? 0);
+        }
+
+        /// <summary>Sends to the characters of a map instance within a range of a point, but those of the given clients.</summary>
+        public int Broadcast(MapInstance map, double x, double y, int range, params Client[] except)
+        {
+            if (map == null)
+                return 0;
             int count = 0;
             foreach (var character in map.ActiveCharacters)
             {
-                if (character.Position != null && character.Position.IsInCircle(x, y, sight) && Send(character))
+                if (character.Position != null && character.Position.IsInCircle(x, y, range) && SendUnlessExcepted(character, except))
                     count++;
             }
             return count;
@@ -80,20 +87,30 @@
             return count;
         }
 
+        /// <summary>Sends to the characters of an object's map within a range of it (and to the object, when it is a character),
+        /// but those of the given clients; unlike the sight-based broadcast, the object's sight list is not consulted.</summary>
+        public int Broadcast(GameObject obj, int range, params Client[] except)
+        {
+            if (obj == null)
+                return 0;
+
+            int count = 0;
+            if (obj is Character self && SendUnlessExcepted(self, except))
+                count++;
+
+            foreach (var character in GetInRange(obj, range))
+            {
+                if (character != obj && SendUnlessExcepted(character, except))
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>Sends to the characters that see an object (and to the object, when it is a character), but the given characters.</summary>
-        public int CBroadcast(GameObject obj, params Character[] except)
-        {
-            var clients = new FastList<Client>();
-            if (except != null)
-            {
-                foreach (var character in except)
-                {
-                    if (character?.Client != null)
-                        clients.Add(character.Client);
-                }
-            }
-            return Broadcast(obj, clients.ToArray());
-        }
+        public int CBroadcast(GameObject obj, params Character[] except) => Broadcast(obj, ToClients(except));
+
+        /// <summary>Sends to the characters within a range of an object (and to the object, when it is a character), but the given characters.</summary>
+        public int CBroadcast(GameObject obj, int range, params Character[] except) => Broadcast(obj, range, ToClients(except));
 
         /// <summary>Sends to the online members of a party (only those on the given map when sameMapOnly), but the excepted one.</summary>
         public int Broadcast(GameParty party, bool sameMapOnly, MapInstance map, PartyMember except)
@@ -127,6 +144,20 @@
                 count++;
             }
             return count;
+        }
+
+        private static Client[] ToClients(Character[] characters)
+        {
+            var clients = new FastList<Client>();
+            if (characters != null)
+            {
+                foreach (var character in characters)
+                {
+                    if (character?.Client != null)
+                        clients.Add(character.Client);
+                }
+            }
+            return clients.ToArray();
         }
 
         private bool SendUnlessExcepted(Character character, Client[] except)
@@ -167,10 +198,20 @@
             if (map == null)
                 yield break;
 
-            int sight = map.Map?.Sight ?? 0;
+            foreach (var character in GetInRange(obj, map.Map?.Sight ?? 0))
+                yield return character;
+        }
+
+        /// <summary>The characters of an object's map instance within a range of it.</summary>
+        private static IEnumerable<Character> GetInRange(GameObject obj, int range)
+        {
+            var map = obj.Position?.Map;
+            if (map == null)
+                yield break;
+
             foreach (var character in map.ActiveCharacters)
             {
-                if (character.Position != null && character.Position.DistanceTo(obj.Position) <= sight)
+                if (character.Position != null && character.Position.DistanceTo(obj.Position) <= range)
                     yield return character;
             }
         }
